Hover tooltips stay frozen wherever they first appeared. A HoverAction passes the cursor position once, on enter, and the panel stays there while the cursor moves across a large object. On wide objects the tooltip can end up far from the pointer. The gap above that point is also a hard-coded 5 units, so a scene cannot move the panel beside or below the cursor.

Scenes should be able to opt in to a tooltip that tracks the cursor while it stays visible, and to set where the panel sits relative to that point. Existing scenes must keep today's placement: 5 units above the position passed in, and not following.

Right now ShowTip runs once per hover: HoverAction raises OnHover with Input.mousePosition when onHoverEnter fires. ShowTip fills the text, sizes the panel, activates it and sets hoverPanel.transform.position to the given position plus 5 on y. Update only reacts when the HoverAction under the cursor changes. While the cursor moves within the same object, action equals lastHoverAction, neither branch fires, and nothing touches the panel again. So the tooltip stays where the cursor entered, however far the pointer travels across the collider.

The 5-unit gap is the other limit. It is a literal inside the ShowTip expression, next to a comment that restates it. A scene that wants the panel to the right of the cursor, or below it, has no way to ask except by editing this class. Both problems are about where the panel goes, so I want one placement routine that both the first show and later tracking use.

I plan to add two public fields in the same style as hoverText and hoverPanel, so they can be set in the inspector or from scene setup code. The first is a bool followCursor, defaulting to false. The second is a Vector2 panelOffset, defaulting to (0, 5), which keeps the current gap exactly. A small PlacePanel method takes an anchor and writes new Vector2(anchor.x + panelOffset.x, anchor.y + panelOffset.y) to hoverPanel.transform.position. I write the sum component by component, like the present line, rather than relying on vector operators. ShowTip then calls PlacePanel with the position it receives.

For tracking, Update needs two facts: whether the tip is showing, and where the cursor was when the panel was last placed. I keep both in private fields. tipVisible becomes true in ShowTip and false in HideTip. lastCursorPosition is set from Input.mousePosition in ShowTip and again each time the panel moves. I considered reading hoverPanel.gameObject.activeSelf instead of a flag. But the flag says plainly that the tip is logically shown, and it does not depend on how the panel object is toggled. After the existing enter and exit handling, Update checks followCursor and tipVisible. It compares the current cursor with lastCursorPosition, and only when x or y differs does it store the new value and call PlacePanel. That avoids rewriting the transform every frame while the mouse is still.

Where the tracking block sits matters. On the frame a new HoverAction is entered, onHoverEnter probably raises OnHover synchronously, so ShowTip has already placed the panel and recorded the cursor before the tracking block runs. The comparison then finds no movement, and the panel does not jump. On the frame the target is lost, onHoverExit probably raises OnHoverExit, which reaches HideTip and clears tipVisible, so the block skips a hidden panel. Tracking does not require lastHoverAction to be set. If some other source raises OnHover, that tip follows too while followCursor is on, and I think that is the least surprising behaviour.

I am deliberately not changing the text while following. PositionHoverAction builds its string when it is entered, and a following panel will keep showing that text as it moves. Refreshing content is the HoverAction's job, not the manager's. The width cap of 200 and the height from preferredHeight also stay exactly as they are. This change is only about placement.

Some concrete values. Say OnHover arrives with position (3, 0). Today the panel goes to (3, 5). With the defaults it still goes to (3, 0 + 5) = (3, 5), and since followCursor is false nothing moves it afterwards. That matches what the factory tests expect for the sensor hover. Now turn followCursor on and move the cursor to (40, 12) while still over the same object. Today the panel stays at (3, 5). With tracking, the next Update sees (40, 12) differ from the recorded (3, 0), records it, and places the panel at (40, 17). With panelOffset set to (10, -20), the same first show places the panel at (13, -20) instead.

Edge cases. HideTip also runs from Start, which sets tipVisible to false before any hover, and that is correct. If the component is disabled while a tip is showing, OnDisable unsubscribes but does not hide. tipVisible can then stay true, but Update does not run on a disabled component, so nothing moves. Input.mousePosition is a three-component value, while lastCursorPosition is a Vector2. The assignment relies on the same implicit conversion HoverAction already uses when it passes Input.mousePosition to OnHover. The delegate signatures, the field names used from outside and the ShowTip sizing all stay the same, so existing callers and scene setup compile unchanged.

The header comment says ShowTip and HideTip fill, size and toggle the panel, and it should now mention positioning and optional tracking. The comment above the old position line, which says the panel goes 5 units above the position, needs to become accurate again: it now describes panelOffset, with 5 units above as the default.

A test should pin down three things. First, with default settings, a hover at (3, 0) still gives a panel position of (3, 5, 0), and moving the cursor afterwards leaves it there. Second, with followCursor enabled, moving the cursor over the same object moves the panel to cursor plus offset. Third, a custom panelOffset applies on the first show. It would also be worth checking that after the tooltip is hidden, further cursor movement does not reposition the panel.

@@ -3,8 +3,9 @@
  * camera through the cursor. When the HoverAction it hits differs from lastHoverAction, it calls
  * onHoverExit on the old one and onHoverEnter on the new one; losing the target calls only
  * onHoverExit. HoverActions answer through the static OnHover and OnHoverExit delegates, which
- * this component subscribes to while enabled, so that ShowTip and HideTip fill, size and toggle
- * the panel.
+ * this component subscribes to while enabled, so that ShowTip and HideTip fill, size, position
+ * and toggle the panel. With followCursor set, Update keeps moving the visible panel with the
+ * cursor, always at panelOffset from it.
  */
 using System;
 using TMPro;
@@ -21,7 +22,20 @@
     public static Action<string, Vector2> OnHover;
     public static Action OnHoverExit;
 
+    /// <summary>
+    /// When true the visible panel keeps tracking the cursor; when false it stays where it was
+    /// first placed by ShowTip.
+    /// </summary>
+    public bool followCursor = false;
+    /// <summary>
+    /// Offset of the panel from the position handed to ShowTip (or from the cursor when
+    /// following). The default keeps the panel 5 units above that point.
+    /// </summary>
+    public Vector2 panelOffset = new Vector2(0f, 5f);
+
     private HoverAction lastHoverAction;
+    private bool tipVisible;
+    private Vector2 lastCursorPosition;
 
     private void OnEnable()
     {
@@ -48,14 +62,22 @@
         // 120; height follows preferredHeight.
         hoverPanel.sizeDelta = new Vector2((hoverText.preferredWidth > 200f) ? 200f : hoverText.preferredWidth, hoverText.preferredHeight);
         hoverPanel.gameObject.SetActive(true);
-        // Places the panel 5 units above the position passed in.
-        hoverPanel.transform.position = new Vector2(position.x , position.y + 5f);
+        // Places the panel at panelOffset from the position passed in (5 units above by default).
+        PlacePanel(position);
+        tipVisible = true;
+        lastCursorPosition = Input.mousePosition;
     }
 
     void HideTip()
     {
         hoverText.text = null;
         hoverPanel.gameObject.SetActive(false);
+        tipVisible = false;
+    }
+
+    void PlacePanel(Vector2 anchor)
+    {
+        hoverPanel.transform.position = new Vector2(anchor.x + panelOffset.x, anchor.y + panelOffset.y);
     }
 
     private HoverAction IsHovering()
@@ -91,5 +113,17 @@
             lastHoverAction.onHoverExit();
             lastHoverAction = null;
         }
+
+        // Only move the panel when it is showing and the cursor actually moved since it was
+        // last placed, so a resting cursor does not rewrite the transform every frame.
+        if (followCursor && tipVisible)
+        {
+            Vector2 cursor = Input.mousePosition;
+            if (cursor.x != lastCursorPosition.x || cursor.y != lastCursorPosition.y)
+            {
+                lastCursorPosition = cursor;
+                PlacePanel(cursor);
+            }
+        }
     }
 }
